Parsing a version string spells out the conversion of each component separately for every permitted length, in two parallel blocks, one for versions ending in "*" and one for exact ones. The rule about too many components is also stated twice. This makes it hard to see which lengths are accepted, and easy to get an index wrong when touching one of the cases. Please simplify it so that numbers are converted in one place and each length rule is stated once. Accepted strings, resulting versions, exception types and messages must all stay as they are.

Parse splits the trimmed string on dots and looks at the last component. If that is "*", one switch on split.Length builds a NewestVersion; otherwise a second switch on the same length builds an ExactVersion. Every numeric argument in either switch is its own Int32.Parse call on its own index, which makes fifteen calls that all do the same thing. The "Too many components" exception is written in both default branches, although the limit of four is the same either way. What is really being decided, how many components are allowed and which constructor fits, is buried under that repetition.

The two kinds differ in only two respects: a trailing "*" is not a number, and a single component is allowed only when it is that "*". So I can work out isNewest first, check the length, convert the numeric components into one array, and let the switches do nothing but pick a constructor. For a newest version the array holds all components but the last; for an exact one it holds all of them. The switches then run on the count of numbers, which matches the constructor arity directly instead of being one off in the "*" block.

The order of the checks needs care. Today a wrong length is reported without any number being parsed, because the switch reaches the throw before any Int32.Parse call. If I converted first, "abc" would fail with the parser's own message instead of "Too few components", and "a.b.c.d.e" would no longer say "Too many components". Both would still be FormatException, but the text would change, so both length checks come before the conversion. An empty string splits into one empty component, so it also keeps giving "Too few components".

Take "1.2.*". At present split has three entries, the "*" block goes to case 3, and the result is NewestVersion(1, 2). With the new lines isNewest is true, numbers is { 1, 2 }, and case 2 returns NewestVersion(1, 2). For "1.2.3" the present exact block also goes to its case 3 and returns ExactVersion(1, 2, 3); afterwards numbers is { 1, 2, 3 } and case 3 returns the same. A lone "*" gives an empty array and so the parameterless NewestVersion.

The conversion can sit ahead of the try block. The catch handles only ArgumentOutOfRangeException, and Int32.Parse does not throw that: bad text gives FormatException and a number too big for an int gives OverflowException, and both already pass the catch untouched. With the conversion outside, the try covers just the constructor calls, which is what its comment says it is for. That comment also mentions non-numeric parts, so I adjust it to say that they have failed earlier. The conversion still runs from left to right, so the first bad component is the one that raises the exception.

I considered one helper per kind, or a single switch over both kinds, but the first moves the repetition without reducing it and the second mixes two sets of constructors. A small LINQ chain with Take, Select and ToArray is enough, at the cost of a System.Linq import. I use an explicit lambda around Int32.Parse because the method has several overloads and a bare method group can be ambiguous for some compilers. The last case in each switch becomes default, since the length checks leave only three numbers there for a newest version and four for an exact one, and the compiler then sees that every path returns.

The signature of Parse does not change, and ParseDisplayName, which passes it the text it has collected, needs no adjustment. Tests should pin every accepted length of both kinds, the two length messages including "abc" and "a.b.c.d.e", and FormatException for "1.x" and "1.*.3". A negative component such as "1.-1" is worth a case too; the constructors probably reject it with ArgumentOutOfRangeException, which should still surface as "One component is out of range", but that has to be checked against them.

@@ -6,6 +6,7 @@
  * 3).
  */
 using System;
+using System.Linq;
 
 namespace EvreZo.Inverter.BrilaVia.Model.DocumentationView
 {
@@ -26,38 +27,47 @@
             if (st == "=") return new SameAsContainerVersion();
 
             var split = st.Trim().Split('.');
+            var isNewest = split[split.Length - 1] == "*";
+
+            // The length is checked before any number is parsed, so a wrong length is reported as
+            // such even if a component is not numeric either.
+            if (split.Length > 4) throw new FormatException("Too many components");
+
+            // A single number such as "5" is rejected, because an exact version needs at least
+            // major and minor.
+            if (!isNewest && split.Length == 1) throw new FormatException("Too few components");
+
+            var numbers = split
+                .Take(isNewest ? split.Length - 1 : split.Length)
+                .Select(part => Int32.Parse(part))
+                .ToArray();
             try
             {
-                if (split[split.Length - 1] == "*")
+                if (isNewest)
                 {
-                    switch (split.Length)
+                    switch (numbers.Length)
                     {
-                        case 1: return new NewestVersion();
-                        case 2: return new NewestVersion(Int32.Parse(split[0]));
-                        case 3: return new NewestVersion(Int32.Parse(split[0]), Int32.Parse(split[1]));
-                        case 4: return new NewestVersion(Int32.Parse(split[0]), Int32.Parse(split[1]), Int32.Parse(split[2]));
-                        default: throw new FormatException("Too many components");
+                        case 0: return new NewestVersion();
+                        case 1: return new NewestVersion(numbers[0]);
+                        case 2: return new NewestVersion(numbers[0], numbers[1]);
+                        default: return new NewestVersion(numbers[0], numbers[1], numbers[2]);
                     }
                 }
                 else
                 {
-                    switch (split.Length)
+                    switch (numbers.Length)
                     {
-                        // A single number such as "5" is rejected, because an exact version needs
-                        // at least major and minor.
-                        case 1: throw new FormatException("Too few components");
-                        case 2: return new ExactVersion(Int32.Parse(split[0]), Int32.Parse(split[1]));
-                        case 3: return new ExactVersion(Int32.Parse(split[0]), Int32.Parse(split[1]), Int32.Parse(split[2]));
-                        case 4: return new ExactVersion(Int32.Parse(split[0]), Int32.Parse(split[1]), Int32.Parse(split[2]), Int32.Parse(split[3]));
-                        default: throw new FormatException("Too many components");
+                        case 2: return new ExactVersion(numbers[0], numbers[1]);
+                        case 3: return new ExactVersion(numbers[0], numbers[1], numbers[2]);
+                        default: return new ExactVersion(numbers[0], numbers[1], numbers[2], numbers[3]);
                     }
                 }
             }
             catch (ArgumentOutOfRangeException e)
             {
                 // An ArgumentOutOfRangeException raised while building a version reaches the
-                // caller as a FormatException. Non-numeric parts already fail in Int32.Parse with
-                // FormatException.
+                // caller as a FormatException. Non-numeric parts have already failed above, in
+                // Int32.Parse, with FormatException.
                 throw new FormatException("One component is out of range", e);
             }
         }
